When a daily CP invite is still valid as its message is drawn in a live chat, the expired notice is hidden and stays hidden after the invite runs out, as long as the conversation remains open. The notice should appear by itself shortly after the expiry time, so users are not left thinking a dead invite still stands. History messages should behave as they do now.

The view decides whether an invite has expired only once, inside OnApplyTemplate. There it compares TimeUtil.GetCurrentTimeUnix() with data.ExpireTime, and if the current time is smaller and the message is not a history one, it sets Visibility to Collapsed. WPF normally applies a template once per control, so nothing asks the question again. Someone who keeps the conversation open past the deadline never sees the notice, because the answer was fixed at first draw.

The check therefore has to be repeated while the invite is pending. I keep OnApplyTemplate as the entry point and move its work into RefreshExpiredTip, which a DispatcherTimer can also call. A single timer set to the remaining time looks tidier, but it would require knowing whether ExpireTime counts seconds or milliseconds, and these lines do not say. Repeating the same comparison once a second avoids that question and also copes with the clock being adjusted. DispatcherTimer ticks on the UI thread, so the refresh can touch the controls directly.

Take an ExpireTime of 1000 and, assuming seconds, a first draw at 990. Today 990 < 1000 holds, the view collapses, and that is the end of it. With the change it collapses just the same, but the comparison runs again about every second; at 1000 the test 1000 < 1000 is false, so the refresh goes past this branch to the handling an already expired invite gets. With a first draw at 1005 the branch is skipped at once, both now and afterwards, and no timer is ever created.

A running DispatcherTimer keeps its view alive, so lifetime matters. Unloaded stops it, and Loaded refreshes again, which covers an invite that expires while the user is in another conversation and comes back to the same view. Each refresh stops the timer first and only the pending branch starts it again, so every other way out leaves it idle. Because the refresh reads DataContext anew rather than holding on to the invite from the first draw, a view that has since been given another message does not show stale names. The handlers are attached only when the timer is first created, so repeated waits do not stack them up.

The message selector builds this view with true for history messages, and those never reach the wait, since it sits inside the !this.isHistoryMessage check. A test should pin down three things: a live pending view starts collapsed and becomes visible once the time reaches ExpireTime, a history view creates no timer, and unloading a pending view stops the ticking. It still has to be checked in the running client that the chat list copes well with an item gaining height without a new message arriving.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DrateZo.Pages.ImModule.Messages
 {
@@ -29,9 +30,33 @@
             InitializeComponent();
         }
 
+        private DispatcherTimer expireTimer;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            RefreshExpiredTip();
+        }
+
+        private void WaitForExpiration()
+        {
+            if (expireTimer == null)
+            {
+                expireTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                expireTimer.Tick += (s, e) => RefreshExpiredTip();
+
+                // 离开页面时停止计时，重新加载时再检查一次
+                Loaded += (s, e) => RefreshExpiredTip();
+                Unloaded += (s, e) => expireTimer.Stop();
+            }
+
+            expireTimer.Start();
+        }
+
+        private void RefreshExpiredTip()
+        {
+            expireTimer?.Stop();
+
             if (DataContext is MessageBean msg)
             {
                 if (msg.Message == null)
@@ -77,8 +102,10 @@
 
                 if (TimeUtil.GetCurrentTimeUnix() < data.ExpireTime)
                 {
+                    // 未过期的实时消息先隐藏，到期后自动显示
                     if (!this.isHistoryMessage)
                     {
+                        WaitForExpiration();
                         this.Visibility = Visibility.Collapsed;
                         this.Margin = new Thickness(0);
                     }
